The dublon upgrade popup repeats its own rules. The doubled price for the 4_3 house is written out again for every level, and the steps that store a level marker once are spelled out separately for level 6 and level 7. Changing a price or a marker means keeping several copies in step, and a missed one would charge or record the wrong thing. We want each of these rules stated in a single place, so it can be read and changed safely. Prices, recorded levels and the saved data must stay exactly as they are.

Two decisions in this popup are written as larger blocks than they need to be. One sets the price of the upgrade from the level, the other picks which level marker to store after a successful purchase. In both, the part that really varies is a single number, and the rest is the same text copied into every branch.

In the price switch each branch assigns a base cost and then asks whether the station is `UIDTypes.STATION_4_3_HOUSE`. If so, it overwrites the cost with a second literal: 100 becomes 200, 200 becomes 400, 300 becomes 600. The comment above the switch already says what is meant, namely that the house doubles each price. The code never says it; it only lists three pairs of numbers that happen to agree. Someone who adjusts a base price has to remember the house figure beneath it, and a new level needs its own copy of the check.

I let the switch choose only the base cost and do the doubling once after it. Level 5 for the house gives 200 today through the inner assignment; with the new lines the switch sets 100 and `_cost *= 2` makes it 200. Level 6 for a station that is not the house gives 200 before and after, since the doubling is skipped. Level 9 falls to the default, so it is 300, or 600 for the house, either way. The amounts are small integers, so the multiplication brings no rounding or overflow concern.

I considered moving the whole price calculation into its own method. The switch is short once the repeated checks are gone, though, and its explanatory comment sits directly above it, so a method would mostly move text around. Staying in place also keeps the failure behaviour: if no station matches, `_instance` is null, the base cost is assigned first and the `ThingType` access then throws, just as now. The comment near the lookup speaks of several reads failing; only one read remains in the pricing, so I put that comment in the singular.

The marker block has the same shape. Stations 3_3, 4_3 and the 4_3 house record 6 and everything else records 7, yet each branch carries its own contains check, add and save. Those steps differ only in the number, which appears twice per branch. Writing 6 in the check and 7 in the add would compile happily and quietly break the promise that a marker is stored once.

I split that into its two questions. `GetReachedLevel` answers which level belongs to the station and returns 6 or 7 from the same cases. `AddOnce` on `SavedLevels` answers how a level is stored: return if it is already there, otherwise add it and save at once. The method takes no parameter, because the station type is already on `_instance`, which is what the present switch reads as well.

`AddOnce` belongs on `SavedLevels` because that class already owns the list and knows how to write it. Today the window reaches through `Data.Data.Levels` to check and change the list, and then has to remember to call `Save` itself. With the rule moved inside, nothing in the window needs the list or the save step, so I make both the inner `Data` field and `Save` private. `SavedLevels` is itself a private nested class, so this can affect nobody outside the window.

As an example, take a 4_3 station with an empty list. Today the first branch finds no 6, adds it and saves. With the new lines `GetReachedLevel` returns 6 and `AddOnce` does the same, leaving a list of just 6. Upgrading a 3_3 station afterwards finds the 6 and writes nothing, both now and later. A station outside the three named ones then appends 7, giving 6 followed by 7. Order, contents and the moment of saving are unchanged.

The stored form needs care, because values from earlier sessions may already be on a device. The field still loads through `JsonUtility.FromJson` with the same `Key` and the same `"{}"` fallback, and `Save` still writes the same object back through `PlayerPrefs.SetString`. Only the access modifiers on those two members change. `LevelsJson` and its public `Levels` field have to stay as they are, since the serializer depends on them.

For callers nothing moves: `Open` still takes one `int`, and the popup is already opened with 5 in the box window tests. A useful test would pin the six prices, for levels 5, 6 and one other, each with the house and with a different station. A second would check that 3_3, 4_3 and the house record 6, that another station records 7, and that a repeated upgrade leaves the list without duplicates. Those are the results this cleanup could disturb if I slipped.

@@ -43,32 +43,24 @@
         public void Open(int value) {
             int level = value;
             // Requires an opened station that is present in Stations; otherwise _instance is null
-            // and the ThingType reads below fail.
+            // and the ThingType read below fails.
             _instance = _stationManager.Stations.Find(delegate (StationInstance s) { return s.Uid == WindowSettings; });
             // Level 5 costs 100, level 6 costs 200, and any other level costs 300; the 4_3 house
             // doubles each, giving 200, 400 or 600.
             switch (level) {
                 case 5:
                     _cost = 100;
-                    if (_instance.ThingType == UIDTypes.STATION_4_3_HOUSE) {
-                        _cost = 200;
-                    }
-
                     break;
                 case 6:
                     _cost = 200;
-                    if (_instance.ThingType == UIDTypes.STATION_4_3_HOUSE) {
-                        _cost = 400;
-                    }
-
                     break;
                 default:
                     _cost = 300;
-                    if (_instance.ThingType == UIDTypes.STATION_4_3_HOUSE) {
-                        _cost = 600;
-                    }
+                    break;
+            }
 
-                    break;
+            if (_instance.ThingType == UIDTypes.STATION_4_3_HOUSE) {
+                _cost *= 2;
             }
 
             // Yes runs OnUpgrade and No runs OnClose. The two middle delegates rewrite the text
@@ -96,32 +88,27 @@
                 });
                 // Stations 3_3, 4_3 and the 4_3 house record level 6, and all others record level
                 // 7. Each marker is added once and saved immediately.
-                switch (_instance.ThingType) {
-                    case UIDTypes.STATION_3_3:
-                    case UIDTypes.STATION_4_3:
-                    case UIDTypes.STATION_4_3_HOUSE:
-                        if (Data.Data.Levels.Contains(6)) {
-                            break;
-                        }
-
-                        Data.Data.Levels.Add(6);
-                        Data.Save();
-                        break;
-                    default:
-                        if (Data.Data.Levels.Contains(7)) {
-                            break;
-                        }
-
-                        Data.Data.Levels.Add(7);
-                        Data.Save();
-                        break;
-                }
+                Data.AddOnce(GetReachedLevel());
             }
         }
 
         private void OnClose() {
             Hide(delegate {
             });
+        }
+
+        /// <summary>
+        /// The level that an upgrade of the current station records.
+        /// </summary>
+        private int GetReachedLevel() {
+            switch (_instance.ThingType) {
+                case UIDTypes.STATION_3_3:
+                case UIDTypes.STATION_4_3:
+                case UIDTypes.STATION_4_3_HOUSE:
+                    return 6;
+                default:
+                    return 7;
+            }
         }
 
         /// <summary>
@@ -141,12 +128,24 @@
             /// Loaded when the manager is created; a missing key parses "{}" into an object whose
             /// Levels is an empty list.
             /// </summary>
-            public LevelsJson Data = UnityEngine.JsonUtility.FromJson<LevelsJson>(UnityEngine.PlayerPrefs.GetString(Key, "{}")) ?? new LevelsJson();
+            private LevelsJson Data = UnityEngine.JsonUtility.FromJson<LevelsJson>(UnityEngine.PlayerPrefs.GetString(Key, "{}")) ?? new LevelsJson();
 
             /// <summary>
             /// Writes the whole list back as JSON under the same key.
             /// </summary>
-            public void Save() => UnityEngine.PlayerPrefs.SetString(Key, UnityEngine.JsonUtility.ToJson(Data));
+            private void Save() => UnityEngine.PlayerPrefs.SetString(Key, UnityEngine.JsonUtility.ToJson(Data));
+
+            /// <summary>
+            /// Adds the level and saves at once; a level already in the list is left alone.
+            /// </summary>
+            public void AddOnce(int level) {
+                if (Data.Levels.Contains(level)) {
+                    return;
+                }
+
+                Data.Levels.Add(level);
+                Save();
+            }
         }
 
         /// <summary>
